In the RMUnit deletion window, pressing the button deletes every ticked RMUnit from the shared document at once. A stray tick under the wrong unit is easy to miss. Before anything is deleted, the user should see which RMUnits are about to go, grouped by unit, and be able to back out with the ticks kept. With nothing ticked, the button should behave as it does today.

Button_Click takes the shared document from XDocMan.Instance.Xdoc, casts the DataContext to DataSource, and goes straight on to set up Modified and the two result sets. As the header comment says, it then walks the groups, removes the matching elements and publishes the unit IDs before closing. Nothing between the press and the removal lets the user check the selection. The ticks are spread over one group per unit, so a wrong one can easily be overlooked, and the window is gone by the time the loss is noticed.

I want the question asked right after data is read and before Modified and the sets exist. Cancelling there is a plain return: the document is untouched, the window stays open, and the ticks survive because the same DataContext is still in place. Asking inside the removal walk, once per RMUnit, would be tedious and could leave a half-finished deletion after a refusal. Asking in the system config window that opens this one would be too late, since the elements are already removed when it gets the result.

The message is built from GroupName and each ticked ChkBox.Name, which are probably the texts the window itself shows. I add no new sentence, because that would need a translated resource; the window's own Title serves as the caption, and it is worth checking that it reads well there. One line per unit keeps the box low even when many RMUnits are ticked. Cancel is the default result, so an Enter pressed by habit deletes nothing.

Take a group named "Unit 1" with "RM 1" and "RM 3" ticked, and a group "Unit 2" with nothing ticked. Today the press goes directly to the removal. With the question in place, the box reads "Unit 1: RM 1, RM 3"; "Unit 2" is left out because it has no ticked names. OK continues into the same removal as now, and Cancel returns with both boxes still ticked. If no box is ticked anywhere, the list of lines is empty, ConfirmRemoval returns true without showing anything, and the handler carries on as it does today.

Callers need no change. The system config window creates the dialog with new DelRMUnit() and passes RemovedVxParentUnit on with eRmRemove; neither the constructor nor that property is affected, and a cancelled question leaves the result sets as they were. I still have to check that this caller does not ask a question of its own, or the user would be asked twice. A test should pin down that Cancel leaves the document and the ticks alone, that OK removes exactly the listed RMUnits, and that no question appears with nothing ticked. The header comment describes the button's work, so it has to mention the question as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick RMUnit entries under each VX-3000Unit and deletes the ticked ones from the
  * shared XML document. The nested DataSource builds one ChkGroup per unit that has RMUnits, and
- * each group holds an unchecked ChkBox per RMUnit. Button_Click walks those groups, removes the
- * matching elements and publishes the affected unit IDs before closing.
+ * each group holds an unchecked ChkBox per RMUnit. Button_Click lists the ticked RMUnits and asks
+ * for confirmation. On OK it walks those groups, removes the matching elements and publishes the
+ * affected unit IDs before closing. On Cancel the window stays open and nothing is changed.
  */
 using DataClass;
 using Helper;
@@ -74,10 +75,36 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Lists the ticked RMUnits, one line per unit, and asks whether to delete them. With
+		/// nothing ticked there is nothing to ask, and the result is true.
+		/// </summary>
+		bool ConfirmRemoval(IEnumerable<ChkGroup> groups)
+		{
+			var lines = new List<string>();
+			foreach (var group in groups)
+			{
+				var names = group.ChkBoxs.Where(c => c.IsChecked).Select(c => c.Name).ToList();
+				if (names.Any())
+					lines.Add(string.Format("{0}: {1}", group.GroupName, string.Join(", ", names)));
+			}
+			if (!lines.Any())
+				return true;
+
+			// Cancel is the default, so that Enter alone does not delete anything.
+			var answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Title,
+				MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+			return answer == MessageBoxResult.OK;
+		}
+
 		void Button_Click(object sender, RoutedEventArgs e)
 		{
             var source = XDocMan.Instance.Xdoc;
             var data = (DataSource)(this.DataContext);
+			// On Cancel the window stays open with its ticks, so the selection can be corrected.
+			if (!ConfirmRemoval(data.ChkGrops))
+				return;
+
 			bool Modified = false;
 			var removedUnit = new HashSet<string>();
 			var removedUnit2 = new HashSet<string>();
